Loading saved CLO HID data always overwrites the enabled flag, even when the caller says the enabled state must not be loaded. SetFeatureData accepts allowLoadingEnabled but never looks at it, so a user who wants to keep the current on/off state loses it. When loading the enabled state is not allowed, the returned model should keep the flag it has now, and saved data without the enabled item should then neither raise an error nor return null. When it is allowed, loading should give the same results and the same error as today.

SetFeatureData takes two permissions from its caller, allowLoadingEnabled and allowLoadingConfiguration, and the present body uses neither. It checks that the saved data has an item under FeatureSet.CloHid.Enabled, reports an error and returns null if it does not, then clones ModelData and sets FeatureEnabled from the first row. The flag is therefore replaced on every successful load, whatever the caller asked for. The parameter name promises a choice that the method does not offer.

Take a current model with FeatureEnabled true, saved data whose row holds false, and allowLoadingEnabled false. Under the present lines the returned model has FeatureEnabled false, so the refusal is ignored. Under the new lines the saved row is not read, and the clone goes to Validate with true, the value it was copied with. With allowLoadingEnabled true, the same inputs give false both before and after, because the saved flag is then copied as it always has been.

The missing-item check has to follow the same permission. Suppose the saved data has no enabled item and the caller passes false. Today that produces the error message and null, although the only thing missing is something the caller does not want. It makes little sense to fail a load over an unwanted value, so in that case the method returns the validated clone and stays silent. When the caller passes true and the item is missing, the message and the null result stay, since the requested flag really cannot be supplied.

I could put allowLoadingEnabled into the existing condition and then test it again around the assignment. That works, but the check and the copy it protects would each depend on their own test of the same permission, and a later change could easily update one and forget the other. I prefer to move the check, the error and the copy together into one private method that reports success, and have SetFeatureData ask for it only when the permission is given. One condition then decides whether the saved item matters at all.

This means the clone is made before the item is checked, where today it is made afterwards. On the failing path a clone is created and thrown away, which is a small cost on a path that ends in an error anyway. The copy writes only to that clone, so ModelData is not touched by the assignment on any path. Validate still runs on every model that is returned, including the one that keeps its flag, so the caller gets a validated model in both cases.

allowLoadingConfiguration remains without effect, and I think that is right for this feature. Saved data holds a single enabled item, so there is no stored configuration to accept or refuse, and the reset value comes from the clone. Making up a meaning for it, such as dropping a pending reset request, would be a separate decision that the permission does not clearly call for. I will state in the method's summary that it has no effect, so nobody takes it for the same oversight.

The visible change is limited to callers that pass false for allowLoadingEnabled. They now get the current flag instead of the saved one, and no error for a missing item. The signature stays as it is, and FeatureCloHid only constructs the handler from its view model, so it needs no adjustment. Any code that passes false and yet relies on the saved flag arriving would notice, but it would be contradicting its own argument; the callers of SetFeatureData are still worth a check for that. The file's opening comment and the method's summary both describe loading, so they need to mention the permission.

Tests should cover the permission against the presence of the item. With differing current and saved flags, true must yield the saved value and false the current one. With the item absent, true must yield null and one error message, while false must yield a model and no message. One more case should set Reset on the current model and confirm that the loaded model carries the same value with either permission, since that behaviour is meant to stay.

@@ -1,9 +1,10 @@
 /*
  * Moves the CLO HID feature's enabled flag and reset request between the view model, saved feature
  * data and the controller script cast to HidScript. Saved data holds a single enabled item, so the
- * reset value in a loaded model comes from the clone of the current model. A reset is written to
- * the controller only when the model requests one, and reading the enabled flag clears the reset
- * request in TempModel.
+ * reset value in a loaded model comes from the clone of the current model. The saved enabled flag
+ * is loaded only when the caller allows it; otherwise the clone keeps the current flag. A reset is
+ * written to the controller only when the model requests one, and reading the enabled flag clears
+ * the reset request in TempModel.
  */
 using FeatureClo;
 using FeatureGenerics;
@@ -55,24 +56,18 @@
 	}
 
 	/// <summary>
-	/// Returns null when the enabled item is missing. Otherwise only the first row's flag is copied
-	/// into a validated clone.
+	/// Returns a validated clone of the current model. With allowLoadingEnabled the saved flag is
+	/// copied into it, and null is returned when the enabled item is missing. Without it the clone
+	/// keeps the current flag and the saved item is not needed. allowLoadingConfiguration has no
+	/// effect, because saved data holds no configuration item.
 	/// </summary>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled,
 		bool allowLoadingConfiguration)
 	{
-		if (!data.ItemData.ContainsKey(FeatureSet.CloHid.Enabled))
-		{
-			// ReSharper disable once PossibleNullReferenceException
-			InvokeErrorMessage(
-				string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-			return null;
-		}
-
 		var ret = (CloHidViewModelData)ModelData.Clone();
 
-		var item = data.ItemData[FeatureSet.CloHid.Enabled];
-		ret.FeatureEnabled = (bool)item.FeatureData.Rows[0][FeatureSet.CloHid.Enabled];
+		if (allowLoadingEnabled && !CopySavedEnabledFlag(data, ret))
+			return null;
 
 		ret.Validate();
 
@@ -116,6 +111,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the first row's flag of the saved enabled item into the target. Reports an error and
+	/// returns false when the item is missing.
+	/// </summary>
+	private bool CopySavedEnabledFlag(FeatureData data, CloHidViewModelData target)
+	{
+		if (!data.ItemData.ContainsKey(FeatureSet.CloHid.Enabled))
+		{
+			// ReSharper disable once PossibleNullReferenceException
+			InvokeErrorMessage(
+				string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+			return false;
+		}
+
+		var item = data.ItemData[FeatureSet.CloHid.Enabled];
+		target.FeatureEnabled = (bool)item.FeatureData.Rows[0][FeatureSet.CloHid.Enabled];
+
+		return true;
+	}
+
 	private void WriteResetOfCloHidSync()
 	{
 		((HidScript) Script).WriteReset(ModelData.Reset.Value, WriteNode);
